Every change to a progress value calls that key's listeners straight away, so nobody can change several related values as one step. A quest task told about the first value reads old values for the rest, and a key changed three times in a row calls its listeners three times.

Let callers make a group of changes whose listeners are called only when the whole group is done, once per changed key. Dropping the per-day keys should work this way too: all of them gone before any listener hears of it. Single changes outside a group must behave as today.

SetValue writes the new value into the dictionary and calls NotifyListeners in the very next statement. NotifyListeners looks the key up and invokes whatever is registered. For one isolated value that is right: the listener runs after its own key is in place. It stops being right as soon as two keys belong together, because the first key's listeners run before the second key is written, and the class offers no way to say that more changes are coming.

ClearKeysWithToken has the same weakness built in. Its loop removes one matching key and notifies that key's listeners before it moves on to the next. While the first listener runs, the remaining per-day values of yesterday are still in the dictionary. The adventure manager calls this with the token Today, so the start of a quest day is exactly when a task can look at a mix of cleared and stale values.

Take two keys, HitsToday holding 4 and ShotsToday holding 9, stored in that order, and a listener on HitsToday that reads both. Under the present loop HitsToday is removed, the listener runs, and it reads 0 and 9. Then ShotsToday goes, but that listener is not called again, since it only listens to the first key. Whatever it worked out from 0 and 9 stays until something touches HitsToday again. With the new code both keys are gone before it runs, so it reads 0 and 0.

The second example is repetition. Calling SetRelative three times with a delta of 1 on an unset key gives three calls to the listeners at present, with the value at 1, 2 and 3. Inside a group the value still steps through 1, 2 and 3, because each step has to read the previous one, but the listener is called once and sees 3. Outside a group the three calls remain, which matters for any task that counts on being told at each step.

So what I need to delay is the telling and never the writing. If I queued the values themselves, SetRelative inside a group would read a stale number, and every getter would need to know about the queue. Holding back only the key names keeps all reads correct at every moment and confines the new behaviour to NotifyListeners, which setting a value, applying a condition's default and dropping per-day keys all go through.

For the public shape I choose one method, ChangeTogether, which takes the changes as an Action. The alternative is a pair of begin and end calls. A pair is easy to leave unbalanced by an early return or an exception, and the cost of that mistake is severe: every listener would stay silent from then on. With a callback the class itself opens and closes the group, and a finally block guarantees the closing. Action is already the delegate type used for listeners, so it brings in nothing foreign.

Groups can nest, and they will, because ClearKeysWithToken now uses ChangeTogether itself and a caller may well clear the per-day keys and set fresh ones in one group. A plain boolean would be switched off by the inner group and let the listeners run too early. A depth counter handles this: only the step back to zero sends the held notices, so the outermost group decides.

The held keys are a list rather than a set, so that listeners are called in the order in which the keys first changed. For the day clear this means the same order as the present loop, which is one less thing to differ. The membership check before adding is linear, but a group probably touches a handful of keys, so I see no reason to carry a second structure just for lookup.

When the group ends, the counter is already zero before any listener runs. That is deliberate. If a listener reacts by setting another value, that change is told at once, just as it is outside a group. If a listener starts a group of its own, it fills the same list of held keys, so I copy the list and empty it before the loop begins. Otherwise the nested group would modify the list under iteration and send the outer notices a second time.

If the changes throw halfway, the values written up to that point are really in the dictionary. Swallowing their notices would leave tasks showing something that is no longer true, so the finally block sends them and the exception then carries on to the caller. A listener that itself throws at this stage still prevents the later keys from being told, which is also what happens in the present clearing loop. There is one improvement: such a listener can no longer leave per-day keys undropped, because all the removals are finished by then.

There is a small consequence in the day clear that I accept knowingly. If a listener reacts to a dropped key by writing another per-day key that comes later in the list, the present loop goes on to remove that fresh value. With the new order the fresh value survives, since nothing is removed after the listeners start. That is the sensible outcome for a new day, but it is a difference, so I want it understood as part of the behaviour.

Listeners are looked up when the notice is sent, not when the key is held. A callback removed during the group is therefore not called at the end, and one added during the group is called even if its key changed earlier in that group. Both follow naturally from treating the end of the group as the moment of change. I also hold keys that have no listener yet for this reason, and I put the rule in a comment on AddListener, where someone would look for it.

Two existing comments stop being fully accurate. The class summary says tasks are told each time a key changes, and SetConditionDefault promises that a new listener shows the current value at once. Inside a group both wait for the end, so both comments need to say so. I considered letting SetConditionDefault bypass the hold, but then a task starting up within a group could again read half of it, which is the very problem being solved.

Tests should pin down that a listener on the first of two grouped keys sees both new values, that three relative steps in a group give one call with the final number, and that the same steps without a group still give three. A nested group must stay silent until the outer one ends. A group that throws must still tell about what it wrote, and a single set afterwards must notify immediately, which proves the counter came back to zero. For the day clear, a listener reading a second per-day key should find it gone.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The adventure's named progress values (bool, int or float), such as "HasFinishedTutorial" or
-/// "GymHitTargets". Quest tasks listen to the keys they wait on and are told each time one changes.
+/// "GymHitTargets". Quest tasks listen to the keys they wait on and are told each time one changes,
+/// or once at the end when several changes are made together (see ChangeTogether).
 /// Keys containing "Today" are dropped at the start of each quest day. Saved with the adventure.
 /// </summary>
 [Serializable]
@@ -16,6 +17,10 @@
 	private Dictionary<string, object> _values = new Dictionary<string, object>();
 	private Dictionary<string, Action> _listeners = new Dictionary<string, Action>();
 
+	// Keys changed within ChangeTogether whose listeners are still to be told, in order of first change.
+	private List<string> _heldKeys = new List<string>();
+	private int _groupDepth;
+
 	public bool HasKey(string key)
 	{
 		return _values.ContainsKey(key);
@@ -96,8 +101,37 @@
 	}
 
 	/// <summary>
+	/// Runs the given changes as one group. Values change at once and can be read back within the
+	/// group, but listeners are told only when the group is done, once for each changed key, so
+	/// they never see half of it. Groups can be nested; the outermost one tells the listeners.
+	/// If the changes throw, the listeners are still told about those already made.
+	/// </summary>
+	public void ChangeTogether(Action changes)
+	{
+		if (changes == null)
+		{
+			return;
+		}
+
+		_groupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_groupDepth--;
+			if (_groupDepth == 0)
+			{
+				NotifyHeldKeys();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gives the key the condition's default if it has no value yet, then tells the key's
-	/// listeners, so a task that just started listening shows the current value at once.
+	/// listeners, so a task that just started listening shows the current value at once, or at
+	/// the end of the group when called within ChangeTogether.
 	/// </summary>
 	public void SetConditionDefault(ProgressCondition condition)
 	{
@@ -148,6 +182,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls back whenever the key changes. For changes made within ChangeTogether, the listeners
+	/// present at the end of the group are the ones called.
+	/// </summary>
 	public void AddListener(string key, Action callback)
 	{
 		Action listeners;
@@ -187,18 +225,22 @@
 
 	/// <summary>
 	/// Drops every value whose key contains the token, e.g. "Today" for the per-day keys.
+	/// Listeners are told once all of these values are gone.
 	/// </summary>
 	public void ClearKeysWithToken(string token)
 	{
-		List<string> keys = new List<string>(_values.Keys);
-		for (int i = 0; i < keys.Count; i++)
-		{
-			if (keys[i].Contains(token))
-			{
-				_values.Remove(keys[i]);
-				NotifyListeners(keys[i]);
-			}
-		}
+		ChangeTogether(() =>
+		{
+			List<string> keys = new List<string>(_values.Keys);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (keys[i].Contains(token))
+				{
+					_values.Remove(keys[i]);
+					NotifyListeners(keys[i]);
+				}
+			}
+		});
 	}
 
 	public void Save(JSONNode node)
@@ -272,8 +314,34 @@
 		NotifyListeners(key);
 	}
 
+	/// <summary>
+	/// Tells the listeners of every key changed in the group that just ended.
+	/// </summary>
+	private void NotifyHeldKeys()
+	{
+		// Work on a copy, as a listener may start a group of its own.
+		List<string> keys = new List<string>(_heldKeys);
+		_heldKeys.Clear();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			NotifyListeners(keys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Tells the key's listeners now, or holds the key until the end of the current group.
+	/// </summary>
 	private void NotifyListeners(string key)
 	{
+		if (_groupDepth > 0)
+		{
+			if (!_heldKeys.Contains(key))
+			{
+				_heldKeys.Add(key);
+			}
+			return;
+		}
+
 		Action listeners;
 		if (_listeners.TryGetValue(key, out listeners) && listeners != null)
 		{
